Polygon simplification treats every outline as an open line: the last point is always kept, even when it repeats the start or sits on a straight run back to it. Nested parts are closed outlines, so these leftovers add needless points. Let callers say an outline is closed and have its end simplified like any other vertex. The start point may stay fixed, and existing calls must give the same results.

SimplifyPolygon always treats its input as a line with two ends. The near-duplicate pass compares each point only with the one after it, so the last point is never measured against input[0]. The second pass then stops at input.Length - 1 and adds the last point unconditionally. For a closed outline that point is a vertex like any other, with the start as its successor, yet neither the angle nor the distance rule ever applies to it.

I want an optional closed argument that defaults to false. The callers in NestingManager and NestingUtils pass two arguments, so they still compile and take the same path as now. I don't switch every call to ring behaviour, because some callers probably rely on the repeated closing point, and that has to be checked before either one opts in. With closed set, I trim points at the tail that lie within one unit of the start, then let the existing loop run one index further and wrap the successor back to input[0]. That reuses the loop's own angle and distance tests, so the end of the ring cannot drift from the rule for other vertices. The one-unit limit now serves two comparisons, so I give it a name.

Take (0,0), (10,0), (10,10), (0,10), (0,0) with a tolerance of 2. Today all five points come back, the last repeating the first. As a ring, the tail point is at distance 0 from the start and goes; the remaining corners all turn by 90 degrees and stay, giving four points. Now take (0,0), (10,0), (10,10), (0,10), (0,2) with a tolerance of 12. Today five points come back. As a ring, (0,2) continues straight on from (0,10), with squared distances of 64 to itself and 100 to the start, both under 144, so it is dropped and four remain. With a tolerance of 5 the limit is 25 and it stays.

The trimming has to follow the forward pass, since that pass can remove the final point and leave an earlier one next to the start. It stops at two points, which the forward pass has already left at least one unit apart, so the wrapped slope is never zero. A thin sliver smaller than the tolerance could otherwise shrink to its start point alone, so the last point of a ring also stays while fewer than three points are kept. The start remains a fixed anchor even when it lies on a straight edge; removing it would need another pass over the output, and I leave that out. The trimming shortens the input itself, just as RemovePointAt already does in the first pass.

Tests should pin both examples with and without the flag, the tolerance of 5, and a sliver such as (0,0), (4,0), (2,0.5) with a tolerance of 10, which gives two points either way. One case should have the forward pass expose a tail point close to the start.

@@ -10,7 +10,13 @@
     {
         private const double CosAngleThreshold = 0.9;
 
-        public static NFP SimplifyPolygon(NFP input, double lengthTolerance)
+        // Points closer together than this count as the same place.
+        private const double MergeDistance = 1.0;
+
+        // Set closed when the input is a ring whose last point leads back to the first. The end is
+        // then simplified like any other vertex, and a repeated start point is dropped from it.
+        // The start point itself is always kept.
+        public static NFP SimplifyPolygon(NFP input, double lengthTolerance, bool closed = false)
         {
             // STEP 1 remove points at the same place
 
@@ -19,7 +25,7 @@
             {
                 // The input is changed in place, and the index stays put after a removal, so runs
                 // of near-duplicate points collapse.
-                if ((input[index + 1] - input[index]).Length < 1.0)
+                if ((input[index + 1] - input[index]).Length < MergeDistance)
                 {
                     input.RemovePointAt(index+1);
                 }
@@ -30,6 +36,16 @@
             }
 
 
+            if (closed)
+            {
+                // The last point of a ring is also a neighbour of the first. This runs after the
+                // loop above, which can itself remove the last point.
+                while (input.Length > 2 && (input[input.Length - 1] - input[0]).Length < MergeDistance)
+                {
+                    input.RemovePointAt(input.Length - 1);
+                }
+            }
+
             // STEP 2
             var output = new NFP();
             output.Id = input.Id;
@@ -39,9 +55,12 @@
             output.AddPoint(input[0]);
             var prevSlope = input[1] - input[0];
             var squareLength = lengthTolerance * lengthTolerance;
-            for (int i = 1; i < input.Length - 1; i++)
+            // In a ring the last point has a successor too, the start, so the loop covers it.
+            int end = closed ? input.Length : input.Length - 1;
+            for (int i = 1; i < end; i++)
             {
-                var newSlope = input[i + 1] - input[i];
+                var next = input[(i + 1) % input.Length];
+                var newSlope = next - input[i];
 
                 // An absolute cosine below 0.9 means a turn of roughly 26 to 154 degrees, and that
                 // vertex is kept.
@@ -55,7 +74,9 @@
                 var outPutLast = output[output.Length - 1];
                 // On near-straight runs a vertex is still kept once it or its successor lies
                 // beyond lengthTolerance from the last kept point.
-                if (SvgPoint.SquaredDist(input[i], outPutLast) > squareLength || SvgPoint.SquaredDist(input[i + 1], outPutLast) > squareLength)
+                // The last point of a ring also stays while fewer than three points are kept.
+                if (SvgPoint.SquaredDist(input[i], outPutLast) > squareLength || SvgPoint.SquaredDist(next, outPutLast) > squareLength
+                    || (i == input.Length - 1 && output.Length < 3))
                 {
                     output.AddPoint(input[i]);
                     prevSlope = newSlope;
@@ -63,7 +84,11 @@
                 }
             }
 
-            output.AddPoint(input[input.Length - 1]);
+            // An open line always keeps its end point.
+            if (!closed)
+            {
+                output.AddPoint(input[input.Length - 1]);
+            }
             return output;
         }
     } // end of the class
